A batch delete of customers only tells the screen how many deletes failed. When a few out of many fail, the user cannot tell which customers are still there without searching for each one again. The progress text also gives no sign of failures while the run is going. The delete run should also return the names of the customers that could not be deleted. It should show a running failure count while it works. The controller should also give the screen a ready-made message that lists the failed customers, so each screen does not build its own.

Today the "DelCustomerInfo" branch of ExcFactInProgessBar takes a Dictionary<int, string> from argArr[0], mapping each customer id to the name that goes into the log. It loops over the keys and calls customerService.DelCustomer for each. When the call returns false it increments delErrorCount and moves on. When the loop ends, the one thing it puts into resultList is that count. The dictionary already holds every name, and the loop already knows at each step whether the delete failed. Yet the name is only passed to LogOperation.SaveLog, which runs whether or not the delete worked, and it never reaches the caller.

So the caller gets a bare number. If five customers are selected and two fail, the screen can only say that two failed. The user then has to compare the grid against the selection to find out which two. This is the gap. It is the information the branch throws away that the screen needs most.

The progress text has the same problem on a smaller scale. CurOpereateInfo is set to resultMsg plus "正在删除第N个客户" on every pass. A long run that is failing on every customer looks the same as one that is working, until the count arrives at the end.

I want three things. The branch should collect the names of the failed customers and return them as a second result. The progress line should mention how many have failed so far, once at least one has. And the final progress text should summarise the outcome, with the failed names listed. To keep that summary the same on every screen that deletes customers, I am adding a public method on the controller. It takes the resultList of a delete run and returns the message text. The branch itself uses the same method for its final progress line, so the two cannot drift apart.

The order of results matters for compatibility. resultList[0] stays the int count, exactly as now. The failed names go in at index 1 as a List<string>. Any screen that reads resultList[0] after a delete keeps working without change, and a screen that wants the names reads index 1. I considered replacing the count with the list, since the count is just its length. But that would break every existing reader of index 0. The delete is probably started from the customer list control, which likely casts resultList[0] to int.

I also considered returning failed ids instead of names. The ids would let a screen reselect the rows. But what the user needs to read is a name, and the dictionary's values are the names the caller chose to show. There is one edge case. The caller may pass an empty or null name for some id, and a blank line in the message would be useless. When the name is empty, I record the id as text instead, so every failure still shows up as a readable line.

The empty-selection path stays as it is. When customerIds.Count is 0, the method returns before adding anything, so resultList stays empty. The existing comment says so, and I leave both alone. The new message method handles that case by checking resultList.Count == 0 and returning "没有需要删除的客户". It does not index into an empty list.

For a run with no failures, the method returns "客户删除成功". For a run with failures, it builds "有N个客户删除失败:" and adds each failed name on its own line with Environment.NewLine, the same separator resultMsg already uses. It reads the count through CommonUtil.DataConvert.ToInt, the converter the branches already use for argArr. It reads the names with an as-cast to IList<string>, which a List<string> satisfies. If the list is missing, for example because someone passes a result built the old way with only the count, the message still gives the count and simply lists no names.

Here is an example. Take customerIds as {1:"A", 2:"B", 3:"C"}, and suppose DelCustomer(2) returns false. Today resultList ends as [1], and the last progress text is "共有3个客户需要删除," followed by a newline and "正在删除第3个客户". After the change, resultList ends as [1, ["B"]]. On the third pass the progress text reads "正在删除第3个客户," followed by a newline and "已有1个客户删除失败", because delErrorCount is already 1 from the second pass. When the loop finishes, CurOpereateInfo becomes "共有3个客户需要删除," followed by a newline and "有1个客户删除失败:", and then "B" on the next line.

A second example is a run where every delete succeeds. resultList becomes [0, []]. The progress line never gains the failure suffix. The final progress text ends with "客户删除成功". The count at index 0 is the same 0 that callers get today.

Some things stay exactly as they are. The loop still tries every customer after a failure. SaveLog is still called with customerIds[id] on every pass, and Log.WriteLog still runs only for a non-empty return. CurProgress still advances by one per customer, and MaxProgress is still the dictionary count. The only visible changes are the extra element in resultList, the failure suffix on the running progress line, and the final summary text in CurOpereateInfo.

Several comments have to change. The one above the result said "The single result is the number of failed deletes", which becomes false, so I rewrite it to describe both results. The one on argArr[0] said the names are written to the log, and they are now also reported back on failure. The file header says the delete runs "with progress and logging", and I extend it to mention the failed-customer list.

A test should pin down several things. resultList[0] stays an int equal to the failure count. resultList[1] holds the failed names in the order the keys were tried. An empty or null name comes back as the id's text. An empty dictionary still yields an empty resultList. The message method should be checked with an empty list, with a zero count, and with a count plus names. In each case it should return the text described above, and with names the output should have one line per failed customer after the heading.

@@ -1,9 +1,11 @@
 /*
  * Bridges the customer screens to CustomerService. Long-running work goes through
  * ExcFactInProgessBar, which picks a branch by operation code, reads its inputs from argArr and
- * returns results in resultList. A branch runs a search page, a batch delete with progress and
- * logging, or a customer's orders and sale check-in or check-out lists. The other public methods
- * forward straight to the service or to the base controller.
+ * returns results in resultList. A branch runs a search page, a batch delete with progress,
+ * logging and a report of the customers that could not be deleted, or a customer's orders and
+ * sale check-in or check-out lists. GetDelCustomerResultMessage turns a delete's results into the
+ * text shown to the user. The other public methods forward straight to the service or to the
+ * base controller.
  */
 namespace NetShop.Stock.Controller
 {
@@ -66,10 +68,13 @@
             if (excCode == "DelCustomerInfo")
             {
                 // argArr[0] must be a Dictionary mapping each customer id to the name written to
-                // the log.
+                // the log and reported back when that customer's delete fails.
                 Dictionary<int, string> customerIds = argArr[0] as Dictionary<int, string>;
                 int delErrorCount = 0;
                 int curCount = 0;
+                // Names of the customers whose delete failed, in the order they were tried, so the
+                // caller can tell the user exactly which ones are still there.
+                List<string> failedNames = new List<string>();
                 // pageSize here is the number of customers to delete and becomes the progress
                 // maximum.
                 pageSize = customerIds.Count;
@@ -86,13 +91,28 @@
                 foreach (int id in customerIds.Keys)
                 {
                     curCount++;
-                    base.CurOpereateInfo = resultMsg + "正在删除第" + curCount + "个客户";
-                    // A failed delete is counted but does not stop the loop; later customers are
-                    // still tried.
+                    string progressMsg = resultMsg + "正在删除第" + curCount + "个客户";
+                    // Once anything has failed the running count is shown, so a failing run does
+                    // not look the same as a working one.
+                    if (delErrorCount > 0)
+                    {
+                        progressMsg += "," + Environment.NewLine + "已有" + delErrorCount + "个客户删除失败";
+                    }
+                    base.CurOpereateInfo = progressMsg;
+                    // A failed delete is counted and its name kept, but it does not stop the loop;
+                    // later customers are still tried.
                     flag = this.customerService.DelCustomer(id);
                     if (!flag)
                     {
                         delErrorCount++;
+                        // An empty name would give a blank line in the report, so the id stands
+                        // in for it.
+                        string failedName = customerIds[id];
+                        if (string.IsNullOrEmpty(failedName))
+                        {
+                            failedName = id.ToString();
+                        }
+                        failedNames.Add(failedName);
                     }
                     base.CurProgress += 1;
                     string name = string.Empty;
@@ -104,9 +124,12 @@
                         Log.WriteLog(name);
                     }
                 }
-                // The single result is the number of failed deletes: for example, 5 ids with 2
-                // failures gives 2.
+                // The first result is the number of failed deletes and the second the names of the
+                // customers that failed: for example, 5 ids with 2 failures gives 2 and those two
+                // names. The count stays first so callers reading resultList[0] are unaffected.
                 resultList.Add(delErrorCount);
+                resultList.Add(failedNames);
+                base.CurOpereateInfo = resultMsg + this.GetDelCustomerResultMessage(resultList);
             }
             if (excCode == "GetOrderList")
             {
@@ -130,6 +153,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns the results of a "DelCustomerInfo" run into the text shown to the user. An empty
+        /// list means there was nothing to delete; a zero count gives the success text; otherwise
+        /// the text gives the failure count and names every failed customer, one per line.
+        /// </summary>
+        public string GetDelCustomerResultMessage(IList<object> resultList)
+        {
+            if (resultList.Count == 0)
+            {
+                return "没有需要删除的客户";
+            }
+            int delErrorCount = CommonUtil.DataConvert.ToInt(resultList[0]);
+            if (delErrorCount == 0)
+            {
+                return "客户删除成功";
+            }
+            string message = "有" + delErrorCount + "个客户删除失败:";
+            IList<string> failedNames = resultList.Count > 1 ? resultList[1] as IList<string> : null;
+            if (failedNames != null)
+            {
+                foreach (string failedName in failedNames)
+                {
+                    message += Environment.NewLine + failedName;
+                }
+            }
+            return message;
+        }
+
         public bool IsHasCustomerCode(string code, int customerId)
         {
             return this.customerService.IsHasCustomerCode(code, customerId);
